When a test asks for a product code that the test data lacks, the shared product lookup carries on with no valid id, and the failure that follows never says which code was missing. It should fail right there, naming the code, so a seed gap or typo is quick to find.

Por feeds whatever the Scalar query gives straight into Convert.ToInt32 and then into Produto.GetByID. When no row in produtos has the code, Scalar most likely gives null, and Convert.ToInt32 turns a null object into 0 without complaint. The lookup therefore goes on to ask for product 0. What GetByID does with that id still has to be checked; probably it gives back null, and the test then breaks on the first member it touches. Either way, nothing in these lines mentions the code that was asked for.

That matters because Por is shared. Other test classes call it with codes such as MENU, ALMOCO and PARQMES, and often read ID or Stock from the result in the same expression. A check in each caller would be repeated everywhere and easily forgotten, so the lookup itself is the right place. I check the raw value before conversion, since that is where "no such row" can still be told apart from a number. Testing the result of GetByID would also be possible, but it would rest on how that method treats 0. I cover DBNull.Value together with null, because converting it raises a cast error that is just as silent about the code.

With Por("NAOHA"), the present lines turn a null into 0 and call GetByID with 0. With the new lines, the call throws InvalidOperationException with the message "Não há produto com o código 'NAOHA' nos dados de teste." With Por("CAFE"), where a row exists, the same query yields the same id and the same GetByID call follows, so callers that pass a seeded code get what they get today.

A test should pin down both the exception type and the presence of the code in the message, as the code is the useful part. I assert that the message contains it rather than comparing the whole sentence, so the wording stays free to change. The summary on Por also has to mention the failure, since callers now meet it.

@@ -25,10 +25,15 @@
 
         /// <summary>
         /// Looks the id up by code in SQL, then loads the product through Produto.GetByID.
+        /// Throws, with the code in the message, when no product has that code.
         /// </summary>
         internal static tblProduto Por(string codigo)
         {
-            return Produto.GetByID(Sige3AppBase.Database, Convert.ToInt32(Sige3AppBase.Database.Scalar("select id from produtos where codigo = @p0", codigo)));
+            object id = Sige3AppBase.Database.Scalar("select id from produtos where codigo = @p0", codigo);
+            // Convert.ToInt32 would turn a null into 0 and hide which code was missing.
+            if (id == null || id == DBNull.Value)
+                throw new InvalidOperationException("Não há produto com o código '" + codigo + "' nos dados de teste.");
+            return Produto.GetByID(Sige3AppBase.Database, Convert.ToInt32(id));
         }
 
         [Fact]
@@ -74,6 +79,14 @@
             Assert.Equal(1.80m, Por("SAND").GetPrecoProduto(null, null, 0).ValorComIva);
             Assert.Equal(1.50m, Por("SAND").GetPrecoProduto(null, null, 1).Valor);
             Assert.Equal(1.08m, Por("SUMO").GetBusiness().GetPrecoProduto(null, null, 0).Valor);
+        }
+
+        [Fact]
+        public void CodigoDesconhecidoFalhaComOCodigoNaMensagem()
+        {
+            // No seeded product has this code; the failure has to say which code was asked for.
+            var erro = Assert.Throws<InvalidOperationException>(() => Por("NAOHA"));
+            Assert.Contains("NAOHA", erro.Message);
         }
 
         [Fact]
